Some property values accept the same thing twice without a word. A label with two Comment attributes silently keeps the last one. A name = 'text' list can give two texts for ENU. A query can sort by one column both ascending and descending, a view can name one sorting field twice, and permission letters can read RIMR or Rr. Each is a mistake in the source that we hide or pass on as a contradiction. Please report it as a syntax error that says what is repeated and points at the repeat. Values without repeats must parse exactly as before.

The property readers check the shape of a value but never whether its parts agree with each other. They take one item after another, and nothing remembers which names have already gone by. Where the shape is right, a repeated name therefore passes, and the result depends on what each reader does with the second one.

The label attributes are the worst case, because information is lost there. The loop stores each attribute in a local variable, and the summary says outright that a repeated attribute keeps its last value. For 'Total', Comment = 'a', Comment = 'b' the result today holds only the comment b. The author wrote two comments for the translator, one of them disappears, and nothing says so.

The other readers keep both items, which only hands the problem on. MultiLanguage turns ENU='Total', ENU='Sum' into a list with two ENU entries, and whoever looks up the text has to choose one. OrderBy reads a direction and a field list on its own, so ascending(Amount), descending(Amount) becomes two expressions that contradict each other. A sorting(No, No) in a view gives a list with the field in it twice.

Permission letters are slightly different, since they arrive as one identifier and not as a list. The entry takes the identifier's Name as it stands, so RIMR goes into the PermissionInfo as RIMR. The pair Rr passes as well. An upper-case letter grants the right directly and a lower-case one indirectly, so Rr states the same right in two ways and I want to treat it as a repeat.

The common piece I need is small: a set of names already read, and a helper that adds a name and either returns it or throws. I call the helper Once. Because it returns the Identifier it was given, it can wrap the ParseIdentifier call in place and the surrounding expressions keep their form. The set ignores case, in line with the attribute names, which already match in any case.

I considered checking the finished lists in PropertyValue after parsing instead. That would put the rule in one spot, but it cannot work for the label attributes, because the first value is already overwritten by then. It would also have to take the name back out of each result type. Checking while reading has the identifier at hand, with its position, and the error can point at the second occurrence and not at the start of the property.

I also considered making List itself refuse duplicates. List is generic and its items are not always names, so it has no general idea of what a repeat is. Some lists may well have good reasons to repeat an item. An opt-in check around the identifier keeps the decision with the reader that knows the rule.

The scope of the set matters most for OrderBy. One direction with its parenthesized fields is a single item, so a set created inside OrderBy would catch ascending(A, A) but miss ascending(A), descending(A), which is the contradiction worth catching. So the set has to live for the whole property. I add OrderByList, which creates it and passes it to OrderBy for every item, and the ORDERBY arm calls that. A view has only one sorting part, so there a fresh set per view is right. Both go through SortFields, so the two field lists follow the same rule.

For permissions a set of characters is enough. PermissionLetters reads the identifier, lower-cases each letter for the comparison only, and returns Name untouched, so RIMD, rimd and X come out exactly as written. Letters have no positions of their own, so the error stands at the whole word and the message names both the letter and the word. I do not check here whether a letter is a known right; that is a separate question.

With the new code, 'Total', Comment = 'a', Comment = 'b' stops at the second Comment with the message 'Comment' is given more than once. Writing comment in lower case the second time fails too, and the message shows the spelling of the repeat. ascending(Amount), descending(Amount) fails at the second Amount. RIMR gives permission 'R' is given more than once in RIMR, and Rr names the small r. In contrast, 'Total', Comment = 'a', Locked = true and ascending(Amount), descending(Name) give what they give today.

The label check runs right after the attribute name is read and before its equals sign. A repeated name is therefore reported as a repeat even if what follows it is also wrong, which I think is the more useful message. An unknown attribute is still reported as unknown, because the first unknown name already throws and no second one is ever reached.

Report labels read their attributes and their language lists through LabelAttributes and MultiLanguage as well, so they gain the same checks. Neither signature changes, and those calls need no attention. MultiLanguage may also serve name = 'text' lists whose names are not languages, so the message quotes the name and does not call it a language.

The visible cost is that a source with such a repeat no longer parses, where it used to yield a result. I use SyntaxErrorException, which the attribute loop already throws for an unknown name, so it should travel the same way as any other syntax error. Whether the workspace code copes well with one more bad file probably depends on how it treats syntax errors today, and that is worth checking. I accept the strictness, because a dropped comment or a contradictory sort order is worse when it goes unnoticed.

Tests should pin each reader with one repeated and one clean value, and the position of the error as well as its text. The cases that matter most are a repeat in different case, a sort field repeated across two directions, and Rr in a permission entry. Two separate properties that each sort by the same field should also be covered, to show that no set outlives its own value. A clean RIMD entry should still come back letter for letter.

@@ -4,7 +4,9 @@
  * parser by the token's kind. The helpers are small recursive-descent readers for lists, labels,
  * references, conditions, filters and calc formulas, and they share only the one TokenCursor. Each
  * helper expects the cursor on its first token and leaves it just past its last token. A kind with
- * no parser keeps its raw text. A parsed value must use up every token of the value.
+ * no parser keeps its raw text. A parsed value must use up every token of the value. Label
+ * attributes, the names of a name = 'text' list, sort fields and permission letters may each be
+ * given only once in a value. A repeat is a syntax error.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
                     List(v, () => new ObjectReference(Properties.ReferencedType(name.Name), CodeParser.ParseReference(v))), ps),
                 T.T_PROPERTYTYPE_OBJECTREFERENCE => new Property.ObjectReferenceProperty(name, TypedReference(v), ps),
                 T.T_PROPERTYTYPE_PERMISSION => new Property.PermissionsProperty(name, Permissions(v), ps),
-                T.T_PROPERTYTYPE_ORDERBY => new Property.OrderByProperty(name, List(v, () => OrderBy(v)), ps),
+                T.T_PROPERTYTYPE_ORDERBY => new Property.OrderByProperty(name, OrderByList(v), ps),
                 T.T_PROPERTYTYPE_TABLERELATION => new Property.TableRelationProperty(name, TableRelations(v), ps),
                 T.T_PROPERTYTYPE_TABLEVIEW => new Property.ViewProperty(name, TableView(v), ps),
                 T.T_PROPERTYTYPE_TABLEFILTER or T.T_PROPERTYTYPE_FILTERS or T.T_PROPERTYTYPE_DATAITEMLINK =>
@@ -138,6 +140,27 @@
         private static string String(TokenCursor c) =>
             c.Token is T.T_STRING ? ((T.T_STRING)c.Next().Token).Item : throw c.Error("string expected");
 
+        /// <summary>
+        /// An empty set of names, to be used with Once. Names match in any case, so Amount and
+        /// AMOUNT are the same name.
+        /// </summary>
+        private static HashSet<string> NameSet() => new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the name after adding it to the names already read. A name that is in the set
+        /// already raises an error at its own position, so the error points at the repeat and not
+        /// at the first use.
+        /// </summary>
+        private static Identifier Once(HashSet<string> seen, Identifier name) =>
+            seen.Add(name.Name) ? name : throw new SyntaxErrorException($"'{name.Name}' is given more than once", name.Position);
+
+        /// <summary>
+        /// (A, B): the parenthesized fields of a sort order. The caller owns the set, so it decides
+        /// how far a field may not be repeated: in one list, or over several.
+        /// </summary>
+        private static FSharpList<Identifier> SortFields(TokenCursor c, HashSet<string> seen) =>
+            Parenthesized(c, () => List(c, () => Once(seen, CodeParser.ParseIdentifier(c))));
+
         private static int Int(TokenCursor c)
         {
             // A leading minus is folded into the number, so -5 gives -5 rather than a negation
@@ -170,16 +193,19 @@
         }
 
         /// <summary>
-        /// Attribute names match in any case. A repeated attribute keeps its last value.
+        /// Attribute names match in any case. A repeated attribute is an error, because only one of
+        /// its values could be kept.
         /// </summary>
         private static FSharpOption<LabelAttributes> LabelAttributes(TokenCursor c)
         {
             FSharpOption<string> comment = null;
             FSharpOption<bool> locked = null;
             FSharpOption<int> maxLength = null;
+            var seen = NameSet();
             while (c.Accept(T.T_COMMA))
             {
-                var attribute = CodeParser.ParseIdentifier(c);
+                // A repeat is reported as soon as the name is read, before its '=' and value.
+                var attribute = Once(seen, CodeParser.ParseIdentifier(c));
                 c.Expect(T.T_EQUAL, "'='");
                 switch (attribute.Name.ToLowerInvariant())
                 {
@@ -198,8 +224,13 @@
         }
 
         /// <summary>ENU='…', DEU='…'.</summary>
-        private static FSharpList<IdentifierEqualsString> MultiLanguage(TokenCursor c) =>
-            List(c, () => new IdentifierEqualsString(CodeParser.ParseIdentifier(c), Equal(c, () => String(c))));
+        private static FSharpList<IdentifierEqualsString> MultiLanguage(TokenCursor c)
+        {
+            // Each name has one text. ENU='A', enu='B' fails at enu, since a reader of the list
+            // could not tell which of the two texts is meant.
+            var seen = NameSet();
+            return List(c, () => new IdentifierEqualsString(Once(seen, CodeParser.ParseIdentifier(c)), Equal(c, () => String(c))));
+        }
 
         /// <summary>A,,"B C": a blank value is none.</summary>
         private static FSharpList<FSharpOption<Identifier>> OptionValues(TokenCursor c)
@@ -249,7 +280,7 @@
                 var type = ObjectTypeKeyword(c);
                 var target = c.Accept(T.T_MULT) ? null : FSharpOption<Reference>.Some(CodeParser.ParseReference(c));
                 c.Expect(T.T_EQUAL, "'='");
-                var letters = CodeParser.ParseIdentifier(c).Name;
+                var letters = PermissionLetters(c);
                 return (Permission)new Permission.Entry(new PermissionInfo(type, target, letters), Span(c, first));
             });
             // The entry list is combined through Nest into one Permission, with Empty as the base
@@ -257,12 +288,43 @@
             return Nest(entries.ToList(), new Permission.Empty(), (a, b) => new Permission.Seq(a, b, Ps.Empty));
         }
 
-        /// <summary>ascending(A, B) or descending(C).</summary>
-        private static OrderByExpression OrderBy(TokenCursor c)
+        /// <summary>
+        /// The letters of a permission entry, returned as they are written. Each right may be given
+        /// only once. R and r are the same right, given directly and indirectly, so Rr is a repeat
+        /// as well.
+        /// </summary>
+        private static string PermissionLetters(TokenCursor c)
+        {
+            var letters = CodeParser.ParseIdentifier(c);
+            var seen = new HashSet<char>();
+            foreach (var letter in letters.Name)
+            {
+                // The letters have no positions of their own, so the error stands at the whole
+                // word and the message names the letter.
+                if (!seen.Add(char.ToLowerInvariant(letter)))
+                    throw new SyntaxErrorException($"permission '{letter}' is given more than once in {letters.Name}", letters.Position);
+            }
+            return letters.Name;
+        }
+
+        /// <summary>ascending(A, B), descending(C), …</summary>
+        private static FSharpList<OrderByExpression> OrderByList(TokenCursor c)
+        {
+            // One set serves all the directions, so ascending(A), descending(A) is an error just
+            // as ascending(A, A) is.
+            var seen = NameSet();
+            return List(c, () => OrderBy(c, seen));
+        }
+
+        /// <summary>
+        /// ascending(A, B) or descending(C). The set holds the fields that earlier directions of
+        /// the same value have named.
+        /// </summary>
+        private static OrderByExpression OrderBy(TokenCursor c, HashSet<string> seen)
         {
             // The direction keyword is required and comes before the parenthesized field list.
             var direction = Direction(c);
-            return new OrderByExpression(direction, Parenthesized(c, () => List(c, () => CodeParser.ParseIdentifier(c))));
+            return new OrderByExpression(direction, SortFields(c, seen));
         }
 
         private static SortDirection Direction(TokenCursor c)
@@ -308,7 +370,9 @@
             // The parts are optional but are read only in the order sorting, order, where.
             // where(...) sorting(...) reads the where clause and leaves sorting unread, so the end
             // check in PropertyValue fails.
-            var sorting = c.Accept(T.T_SORTING) ? Parenthesized(c, () => List(c, () => CodeParser.ParseIdentifier(c))) : FSharpList<Identifier>.Empty;
+            // A view has a single sorting part, so its fields are checked against a set of their
+            // own.
+            var sorting = c.Accept(T.T_SORTING) ? SortFields(c, NameSet()) : FSharpList<Identifier>.Empty;
             FSharpOption<SortDirection> order = null;
             if (c.Accept(T.T_ORDER))
                 order = Parenthesized(c, () => Direction(c));
